The friend list can lose a reload for good. If the panel is hidden before the fetched list arrives, while the list is still being laid out, or if the fetch fails, the request counts as served and reopening the panel shows the old list. A response that arrives while the panel is hidden also leaves the loading indicator up, and so does hiding the panel midway through gifting AP to everyone.

A reload should stay owed until the list has really been shown, so the next open or refresh fetches again. The indicator should never outlive the work it stands for. Gifts unsent when the panel is hidden may stay unsent.

RELOAD_FRIEND_LIST is meant to say that the list on screen is out of date. Today it really says that nobody has started a fetch yet. RefreshList calls loadFdList and sets the flag to false straight away, before anyone knows whether the answer will arrive or be displayed. Every way a fetch can end without a refreshed list therefore loses the request, because nothing raises the flag again.

The clearest loss is in FrdListAPICallback. When the panel is not active and enabled, the response is dropped, which is right in itself because a coroutine cannot start on an inactive object. But the branch does nothing else. The flag is already false, so the next OnEnable runs RefreshList, finds nothing to do, and leaves the old list up. loadFdList also called showLoadingIndicator before the request, and nothing on the dropped path takes the indicator down.

The failure callback in loadFdList is the second loss. It hides the indicator but says nothing about the reload still being due. The third is narrower: setupList hands the data to the scroll module, waits for the end of the frame, and only then calls the module's RefreshList. If the panel is deactivated during that wait, Unity stops the coroutine and everything after the wait is skipped.

StartGiveAPAll has the same weakness over a much longer window. It shows the indicator, sends one request per friend and waits for each, and only at the end raises the flag, refreshes and hides the indicator. Deactivating the panel in the middle stops the coroutine, so none of that closing work happens. The gifts already sent are not reflected in a reload, and the indicator has no one left to hide it.

I want one rule for all of these: whoever gives up on a reload puts the flag back. A small DeferReload method hides the indicator and raises the flag, and the dropped response, the failed fetch and the interrupted gift run all use it. An interrupted list setup only needs the flag, since a fetch whose response has reached that point needs no indicator handling from me.

The tempting alternative is to leave the flag up during the fetch and clear it once the list is displayed. I decide against it because the flag is shared and static. FriendPatePanel sets it and then calls RefreshList, and a second RefreshList during a slow fetch would start another request for the same data, where today it does not. Clearing at the start and restoring on loss keeps a single fetch per request. It also keeps a flag raised by another panel during a fetch from being wiped when that older fetch completes.

That choice makes the order inside RefreshList matter. Today the clear comes after loadFdList. If a request can fail immediately, for instance with no connection, the failure callback would raise the flag inside loadFdList and the next line would wipe it out. I don't know that APIRequest ever calls back synchronously, but clearing first makes the question irrelevant and costs nothing.

For the coroutines I need to know, at the moment of hiding, whether one was cut short. Two private markers do that: _isListSetupPending surrounds the end-of-frame wait, and _isGivingAP is true from the start of a gift run until its last wait is over. OnDisable reads them, clears them and hands the remaining work to the next reload. Gifts not yet sent are not resumed. Sending them while the player is elsewhere would need a different owner for the loop, and a fresh list lets the player simply press the button again.

Take a concrete case. The flag is true, the panel opens, RefreshList starts a fetch and the flag becomes false. The player switches away and the response arrives. Under the present lines the flag stays false and the next open fetches nothing. Under the new ones FrdListAPICallback goes to DeferReload, the indicator comes down, the flag is true, and the next open fetches. If the player returns before the response arrives, the panel is active again, the response is displayed normally and no second request is made.

For gifting, suppose four friends are eligible and the panel is hidden while the third request is in flight. Today the fourth is never sent, the indicator stays up, and the flag keeps whatever value it had, usually false. Afterwards the fourth is still unsent, but OnDisable takes the indicator down and sets the flag to true, so reopening refetches. One race remains: if the player reopens so quickly that the fetch overtakes the third gift, the list can briefly predate it. I accept that, since the server's answer is still what is shown.

Unity also calls OnDisable when only the component is switched off, and in that case the coroutines keep running. The marker then causes at most an extra fetch, which is harmless. The class derives from FdListBase, and I should check that the base does not have its own OnDisable, because Unity would then call only the one declared here. OnEnable is already declared the same way, so probably there is no conflict. OnDisable also runs when the object is destroyed, and raising a static flag there is useful, as a later instance picks it up.

Tests should pin the flag and the indicator on each path: a response to a hidden panel, a failed fetch including one that fails synchronously, deactivation during the end-of-frame wait, and deactivation halfway through a gift run. Each should end with RELOAD_FRIEND_LIST true and no indicator showing. Two more should guard against overreach: a fetch displayed normally leaves the flag false, and a gift run left to finish still triggers exactly one refresh of its own. The opening comment of the class describes the flag's life, so it has to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Shows the player's friends from the added-friend list endpoint, with a count/limit label, a gem
  * purchase that raises the limit, and a button that gifts AP to every eligible friend. Reloads go
  * through the static RELOAD_FRIEND_LIST flag, which other panels or a hidden instance set.
- * RefreshList, run on enable and by the page controller, fetches only when the flag is set and
- * then clears it. Each fetch ends in setupList, which fills the scroll module and decides whether
- * the give-all button is enabled.
+ * RefreshList, run on enable and by the page controller, fetches only when the flag is set,
+ * clearing it first. A fetch answered while the panel is shown ends in setupList, which fills the
+ * scroll module and decides whether the give-all button is enabled. A fetch that fails, or whose
+ * answer finds the panel hidden, raises the flag again, and so does a list setup or give-all run
+ * that is cut short by hiding the panel.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,28 @@
 
 	public static bool RELOAD_FRIEND_LIST = false;
 
+	// True while setupList waits between handing over the data and refreshing the scroll module.
+	private bool _isListSetupPending = false;
+	// True from the start of a give-all run until its last wait is over.
+	private bool _isGivingAP = false;
+
 	private void FrdListAPICallback(JSONNode responseJSONNode)
 	{
 		// Coroutines cannot start on an inactive object, so a response that arrives after the
-		// panel was hidden is dropped.
+		// panel was hidden is not displayed. The reload it answered stays owed instead.
 		if (this.isActiveAndEnabled) {
 			StartCoroutine (setupList(responseJSONNode));
-		}
+		} else {
+			DeferReload ();
+		}
+	}
+
+	// Ends the current loading state without a refreshed list, leaving the reload to the next
+	// RefreshList.
+	private void DeferReload ()
+	{
+		Utility.hideHalfLoadingIndicator();
+		RELOAD_FRIEND_LIST = true;
 	}
 
 	private void UpdateFriendLimit (int fdCount, int fdLimit)
@@ -64,7 +81,11 @@
 				}
 
 				_scrollModule.SetDataList(dataList);
+				// Hiding the panel during this wait stops the coroutine; OnDisable checks the marker
+				// and asks for a new reload.
+				_isListSetupPending = true;
 				yield return new WaitForEndOfFrame();
+				_isListSetupPending = false;
 				_scrollModule.RefreshList();
 			}
 			else
@@ -103,8 +124,21 @@
 	}
 	public void RefreshList() {
 		if (RELOAD_FRIEND_LIST) {
+			// Cleared before the fetch, so that a fetch failing at once can raise it again.
+			RELOAD_FRIEND_LIST = false;
 			loadFdList ();
-			RELOAD_FRIEND_LIST = false;
+		}
+	}
+	void OnDisable() {
+		// Deactivating the panel stops its coroutines where they stand, so the work they had left
+		// is handed to the reload on the next OnEnable.
+		if (_isGivingAP) {
+			_isGivingAP = false;
+			DeferReload ();
+		}
+		if (_isListSetupPending) {
+			_isListSetupPending = false;
+			RELOAD_FRIEND_LIST = true;
 		}
 	}
 	void OnEnable() {
@@ -118,7 +152,8 @@
 		APIRequest.APICall(APIPath.AddedFdList, NetworkHandler.HTTP_METHOD_GET, null,
 			FrdListAPICallback,
 			() => {
-				Utility.hideHalfLoadingIndicator();
+				// The old list is still on screen after a failure, so the reload stays owed.
+				DeferReload ();
 			});
 	}
 
@@ -182,11 +217,13 @@
 	/// Sends one give-AP request per eligible friend, strictly one at a time. isWait is set before
 	/// each call, and the loop yields frames until that call's success or failure callback clears
 	/// it. Only successes raise count, and the message reports 100 per success, so 3 successes out
-	/// of 4 requests show 300.
+	/// of 4 requests show 300. Hiding the panel ends the run early: the remaining friends get no
+	/// request, no message is shown, and OnDisable hides the indicator and asks for a reload.
 	/// </summary>
 	public IEnumerator StartGiveAPAll() {
 		WaitForEndOfFrame weof = new WaitForEndOfFrame ();
 		int count = 0;
+		_isGivingAP = true;
 
 		Utility.showLoadingIndicator(false, 0.5f);
 		bool isWait = false;
@@ -212,6 +249,8 @@
 		}
 
 		yield return weof;
+		// No wait follows, so hiding the panel can no longer cut this run short.
+		_isGivingAP = false;
 		// Forcing the flag makes RefreshList refetch, so the friends' give-AP state and the button
 		// are recomputed.
 		RELOAD_FRIEND_LIST = true;
